When a host rewinds with a negative rate and the rewind reaches the start of the range, the presentation stays paused there, even if it was playing when the rewind began. The viewer has to press play again, and the speed used before the rewind is lost.

Let hosts opt in to having playback continue from the range start at its earlier speed once a rewind runs all the way back. Something that was paused before the rewind must stay paused, and changing rewind speed midway must not lose what was playing. Hosts that do not opt in see no change.

A backward shuttle is not real reverse playback. BeginShuttle calls Pause first, and the comment there says that this clears any earlier shuttle and resets rates to 1. From then on AdvanceShuttle moves the picture by issuing seeks against a stopped clock. When the computed position is at or before rangeBegin, it clamps, ends the shuttle, issues one last seek and returns true. Nothing after that starts the clock again, so a rewind that runs out always finishes as a pause.

The root of the gap is that the information needed to continue is thrown away at the very beginning. Once Pause has run, the clock reads as stopped at rate 1, whatever it was doing a moment earlier. So the capture has to happen in BeginShuttle ahead of Pause; looking at the clock at the range start is too late. I keep a single float for this, with zero meaning that the clock was paused, because a separate flag and rate could disagree with each other.

The subtle case is changing rewind speed, say from -2 to -4. BeginShuttle runs again, but by now the first shuttle has already paused the clock, so a naive capture would record zero and forget that the media was playing. When a shuttle is active on the same clock, I therefore carry the earlier value over. If the controlled clock has changed in the meantime, that value belongs to something else, and I read the new clock instead. With no controlled clock the answer is zero, and BeginShuttle goes on to start no shuttle anyway.

At the other end, the resume belongs after the final SeekCore call, so that the clock starts from the range start and not from the last shuttle position. I hold the outcome of the range comparison in a local and test that afterwards. Asking whether the shuttle is still active would look equivalent, but a shuttle can end for other reasons, and if a host command arrived between the two checks, a deliberate pause could be mistaken for reaching the start. The local ties the resume to the one event that should trigger it.

To restart, I call Play with the captured rate and do not start the clock directly. Play is the ordinary way in for a host start, so the session clocks and whatever conditions apply to starting playback are probably handled there, and duplicating them here would invite drift. It also means a start that would be refused for a host is refused here too, which leaves the presentation paused at the range start, exactly where it ends up now.

Take a clock running at 1.5 with a range that begins at 10 s. A shuttle step computes 9.8 s. At present the position is clamped to 10 s, the shuttle ends, the seek is issued and the method returns true with the clock still paused. With the option on, the same step does all of that and then calls Play(1.5). A step that computes 12 s is not at the start, so it only seeks, under either version. If the clock was paused before the shuttle, the captured value is 0 and the clamped step leaves it paused even with the option on.

I make this opt-in and off by default, because a host may well treat a rewind to the start as a stop, and silently starting audio there would be a surprise. CompositionHost builds the controller from the clocks alone, so a settable property fits without touching the constructor. The return value of AdvanceShuttle also stays the same: the seek was issued, so it is still true.

Tests should pin four things: with the option off, a playing clock is paused after the shuttle reaches the start; with it on, the clock runs at its former rate; a clock paused beforehand stays paused; and a second negative rate given during the shuttle still resumes at the original forward rate. A fifth is worth having too: a pause issued halfway through the rewind stays a pause, since no later step should reach the resume.

@@ -46,6 +46,11 @@
     /// controlled clock has since changed.
     /// </summary>
     Id<Clock>? _shuttleClockId;
+    /// <summary>
+    /// Rate the shuttled clock was running at when the shuttle interrupted it. Zero means it was
+    /// paused, so there is nothing to resume.
+    /// </summary>
+    float _shuttleResumeRate;
 
     /// <summary>
     /// Atomic play flag shared between the host command thread (producer, via
@@ -66,6 +71,14 @@
     /// pause playback for seconds; a few seeks per second looks like scrubbing.
     /// </summary>
     public TimeSpan ShuttleSeekInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// When true, a backward shuttle that reaches the range start resumes
+    /// playback from there at the rate it interrupted. Media that was paused
+    /// before the shuttle stays paused. When false (the default), reaching the
+    /// range start always leaves the clock paused.
+    /// </summary>
+    public bool ResumeAfterShuttle { get; set; }
 
     /// <summary>
     /// Session-wide fallback returned by GetMediaAudio for the cue driver and for media without an
@@ -459,10 +472,33 @@
         }
     }
 
+    /// <summary>
+    /// Rate to resume at after a shuttle that starts now, or zero when the controlled clock is
+    /// paused. A shuttle that replaces one on the same clock keeps the earlier value, because the
+    /// first shuttle has already paused that clock.
+    /// </summary>
+    float CaptureResumeRate()
+    {
+        if (ControlledClock is not { } controlled)
+        {
+            return 0;
+        }
+
+        if (_shuttleRate < 0 && _shuttleClockId == controlled.Id)
+        {
+            return _shuttleResumeRate;
+        }
+
+        return controlled.IsRunning ? (float)controlled.Rate : 0;
+    }
+
     void BeginShuttle(float rate)
     {
-        // Pause clears any earlier shuttle and resets rates to 1. The new state is set after it.
-        // Without a controlled clock, no shuttle starts.
+        // Captured first, because Pause stops the clock and discards its rate.
+        _shuttleResumeRate = CaptureResumeRate();
+
+        // Pause clears any earlier shuttle and resets rates to 1. The rest of the new state is set
+        // after it. Without a controlled clock, no shuttle starts.
         Pause();
 
         var controlled = ControlledClock;
@@ -539,7 +575,9 @@
 
         // Reaching the range start clamps the position and ends the shuttle. The final seek is
         // still issued and true is returned.
-        if (position <= rangeBegin)
+        var reachedBegin = position <= rangeBegin;
+
+        if (reachedBegin)
         {
             position = rangeBegin;
             EndShuttle();
@@ -547,6 +585,13 @@
 
         // SeekCore is used rather than Seek, because Seek would end the shuttle it belongs to.
         SeekCore(position, SeekPrecision.Exact);
+
+        // Resume only after the final seek, so playback starts from the range start.
+        if (reachedBegin && ResumeAfterShuttle && _shuttleResumeRate > 0)
+        {
+            Play(_shuttleResumeRate);
+        }
+
         return true;
     }
 
